The working day anomalies search should be dependable and repeatable. Today, filling in only one date can ask for a period that ends before it starts. If two searches overlap, the slower answer wins even when it belongs to the older request, and rows picked while waiting stay selected after the grid content has been replaced. The page also cannot run the last search again as submitted once the form has been altered. Rows and selection should always belong to the newest search, one-sided dates should give a sensible period, and the last search should be repeatable.

PerformSearchAsync does everything in one go at the moment. It empties SelectedItems, works out the levels, reads the company and the dates straight into the arguments of SearchWorkingDayAnomaliesAsync, awaits the answer and writes it to DataItems. Nothing remembers what was asked, and nothing checks on return whether the answer is still the wanted one. The weaknesses I want to address all come from that: a search has no identity of its own.

The date handling is the plainest case. Each missing date independently becomes UtilDateTime.Today. Suppose today is 20 March and the user fills in only the end date, 10 March. The present lines send 20 March as the start and 10 March as the end, which is an inverted period. The same happens the other way round: a start of 1 April with no end goes out as 1 April to 20 March. The service most likely finds nothing for such a range, so the user would be told there is no data when the question itself was malformed.

I keep today as the fallback and step in only when it turns the period around. If the start is the missing one, it takes the given end; if the end is the missing one, it takes the given start. The first example then asks for 10 March to 10 March, and the second for 1 April to 1 April. An end of 25 March with no start still gives 20 March to 25 March, and two empty dates still give today alone.

Simply swapping the two values whenever they are inverted is tempting because it is shorter, but it gives the wrong meaning. With only an end of 10 March, a swap asks for 10 March to 20 March, so it returns days after the end the user chose. Collapsing to the one date that was actually given never goes beyond what the form says. When both dates are filled in and reversed, I leave them as typed: neither value is a guess of ours, and correcting explicit input silently is a separate decision.

The overlap problem comes from the await. While one request is out, the page can start another, and whichever answer arrives last is written to DataItems. If a broad search A is followed by a narrow search B and B answers first, the present lines show B and then replace it with A, although the form describes B. I give each run a number from a counter and compare it after the await. When A comes back, its number is 1 while the counter is at 2, so it returns before touching the rows.

That early return also has to come before the handling of an empty result. The existing comment says an empty result shows an informational toast, and an outdated search that found nothing should not announce that next to rows from the newer one. Since the check sits immediately after the await, an outdated answer changes neither rows nor selection and shows no message.

The page awaits PerformSearchAsync and then hands DataItems to its grid. That keeps working with outdated answers. When A finishes after B, A's caller passes the rows of B again, which is harmless. When A finishes first, its caller passes the rows from before both searches, and B's caller replaces them shortly after. No return value or signature has to change for this.

I considered emptying DataItems at the start of a run so that old rows could never be mistaken for new ones. The page also looks up a row by its Id in DataItems and expects exactly one match. The grid probably still displays the old rows while the request is out, so emptying the array early could make that lookup fail on a row the user can still click. The previous rows therefore stay until newer ones are ready, and they also stay when a request fails.

The selection needs a little more. It is emptied when the search starts, but the user can pick a row during the wait, and that row then survives in SelectedItems after DataItems has been replaced. I keep the reset at the start and add a second one next to the assignment of the new rows. A view from the previous result can then no longer linger in the selection beside the new array.

For repeating a search, I want the submitted arguments and not the current form. SearchFormModel is a mutable object, so reading it again would pick up whatever has been altered since. I read the company, the employee ids, the period and the levels once at submission and keep a delegate that issues the call with those values. A small criteria class would also do, but it would only be filled in one place and unpacked in another, with no other reader.

The employee ids deserve care, because the parameter is an IEnumerable and could be a live list or a lazy query owned by the page. Holding on to it would let a later change alter the repeated search. Copying it with ToArray fixes the content, and the null-conditional form means a null argument still reaches the service as null, as it does now. The resolved dates are fixed in the same way, so a search submitted for today and repeated after midnight still covers the day it was submitted for.

The page gets two new members: RepeatSearchAsync, and CanRepeatSearch so it can decide whether to offer the action. Before any search there is nothing to repeat, and the method then completes without a request and without touching rows or selection. A repeat otherwise goes through the same path as a fresh search, so it empties the selection, takes a new number and reports an empty result in the same way. No page code has to adopt these at once; PerformSearchAsync keeps its signature.

Failures need a decision as well. The delegate is stored before the request goes out, so a search that fails can be retried with RepeatSearchAsync without refilling the form. The exception still reaches whoever awaits that call, even for an outdated search. If the newest search fails while an older one is pending, the older answer is still ignored, since it is not what was last asked for. A plain int is enough for the counter, because the page's code presumably runs on the single UI context and interleaves only at awaits.

Tests should pin down the period with a fixed today: only an end in the past, only a start in the future, only an end in the future, both empty, and both given but reversed. With a service whose answers can be released by hand, they should finish two searches in reverse order and expect the rows of the second and no toast from the first. They should also pick a row while waiting and expect an empty selection afterwards, and change the form and the id list before a repeat and expect identical arguments. Finally, a repeat before any search should issue no request at all.

@@ -4,7 +4,8 @@
  * dictionary on WorkingDayAnomalyDataView from the shared employees state. It then subscribes so
  * the labels are rebuilt whenever that state changes, and OnDispose removes the subscription.
  * PerformSearchAsync turns the form choices into arguments for the current company's RPC call and
- * maps the returned records into data views.
+ * remembers that call, so RepeatSearchAsync can issue it again whatever the form holds by then.
+ * Both map the returned records into data views, and only the newest search may replace the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,43 @@
         private readonly IWorkingDayAnomalyRpc _workingDayAnomalyRpc;
         private readonly IAppCommonsService _commons;
 
+        /// <summary>
+        /// Issues the last submitted search with the arguments it was submitted with. Null until the
+        /// first search.
+        /// </summary>
+        private Func<Task<IEnumerable<WorkingDayAnomalyData>>> _lastSearch;
+
+        /// <summary>
+        /// Number of the newest search started. An answer to any lower number is outdated.
+        /// </summary>
+        private int _searchNumber;
+
         #endregion
 
         #region ==================================================================== PUBLIC PROPERTIES
 
         // Datagrid data
 
+        /// <summary>
+        /// Rows of the newest search that was answered. They stay in place while a search is running,
+        /// and also when it fails.
+        /// </summary>
         public WorkingDayAnomalyDataView[] DataItems { get; set; } = Array.Empty<WorkingDayAnomalyDataView>();
 
         /// <summary>
-        /// Reset to empty at the start of every search.
+        /// Reset to empty at the start of every search, and again when its rows replace the previous
+        /// ones.
         /// </summary>
         public IEnumerable<WorkingDayAnomalyDataView> SelectedItems { get; set; } = Array.Empty<WorkingDayAnomalyDataView>();
 
         // For search form
 
         public WorkingDayAnomalySearchModel SearchFormModel { get; set; } = new();
+
+        /// <summary>
+        /// True once a search has been submitted, whether or not it succeeded.
+        /// </summary>
+        public bool CanRepeatSearch => _lastSearch != null;
 
         #endregion
 
@@ -108,9 +130,10 @@
 
         #region ==================================================================== SEARCH RELATED STUFF
 
+        /// <summary>
+        /// Submits a new search with the current form choices for the given employees.
+        /// </summary>
         public async Task PerformSearchAsync(IEnumerable<long> idEmployees) {
-
-            SelectedItems = Array.Empty<WorkingDayAnomalyDataView>();
 
             // Only the AllWarnings choice filters by level, and it also includes minor
             // deviations. Any other choice sends null levels.
@@ -123,15 +146,51 @@
 
             // Missing dates fall back to today. With both dates empty, the query covers only today
             // for the company in the application context.
-            IEnumerable<WorkingDayAnomalyData> items = await _workingDayAnomalyRpc.SearchWorkingDayAnomaliesAsync(
-                _commons.AppContext.IdCompany,
-                idEmployees,
-                SearchFormModel.FromDate ?? UtilDateTime.Today,
-                SearchFormModel.ToDate ?? UtilDateTime.Today,
+            var today = UtilDateTime.Today;
+            var fromDate = SearchFormModel.FromDate ?? today;
+            var toDate = SearchFormModel.ToDate ?? today;
+
+            // When today would turn the period around, the missing date takes the given one instead,
+            // so the query covers that single day. Two given dates are sent as they are.
+            if (fromDate > toDate) {
+                if (SearchFormModel.FromDate == null) {
+                    fromDate = toDate;
+                } else if (SearchFormModel.ToDate == null) {
+                    toDate = fromDate;
+                }
+            }
+
+            // Copied, so that a repeated search does not depend on what the caller does with its
+            // collection, or on a later change of company.
+            var idCompany = _commons.AppContext.IdCompany;
+            long[] idSearchedEmployees = idEmployees?.ToArray();
+
+            _lastSearch = async () => await _workingDayAnomalyRpc.SearchWorkingDayAnomaliesAsync(
+                idCompany,
+                idSearchedEmployees,
+                fromDate,
+                toDate,
                 levels);
 
-            // Replaces the previous rows with a new array, one data view per returned record.
+            await RunLastSearchAsync();
+        }
+
+        private async Task RunLastSearchAsync() {
+
+            SelectedItems = Array.Empty<WorkingDayAnomalyDataView>();
+
+            int searchNumber = ++_searchNumber;
+            IEnumerable<WorkingDayAnomalyData> items = await _lastSearch();
+
+            // A newer search was started in the meantime: its answer is the one to show.
+            if (searchNumber != _searchNumber) {
+                return;
+            }
+
+            // Replaces the previous rows with a new array, one data view per returned record. Rows
+            // selected during the wait belong to the previous array, so the selection goes too.
             DataItems = items.Select(item => new WorkingDayAnomalyDataView(item)).ToArray();
+            SelectedItems = Array.Empty<WorkingDayAnomalyDataView>();
 
             // An empty result leaves DataItems as an empty array and shows an informational toast
             // instead.
@@ -141,6 +200,14 @@
         }
 
         /// <summary>
+        /// Runs the last submitted search again with the same arguments, ignoring any change made to
+        /// the form since. Does nothing when no search has been submitted yet.
+        /// </summary>
+        public Task RepeatSearchAsync() {
+            return CanRepeatSearch ? RunLastSearchAsync() : Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Delegates a single-employee lookup to the shared employees state.
         /// </summary>
         public Task<Employee2> GetEmployeeAsync(long id) {
